NButton does not behave like a normal push button while it is held down. If the user presses on it and drags the pointer off, it keeps its pressed blue look, even though releasing there should not count as a press. Right and middle presses also show the pressed look. Releasing any button clears a left press that is still held. If the press is interrupted and the mouse capture is taken away, the button can stay stuck in the pressed look. The pressed appearance should show only for a held left press while the pointer is over the button.

Today the press state is tracked only by clickFlag. OnMouseDown sets it and OnMouseUp clears it, whichever mouse button is involved. OnPaint builds the fill brush from clickFlag alone: when it is set, the fill is Color.FromArgb(64, 121, 216) whatever else is true. Hover is tracked by enterFlag. Only OnMouseEnter and OnMouseLeave change it, and that flag picks the light gray fill and the white text.

The trouble shows once the pointer leaves the button during a press. A control that is pressed probably captures the mouse, and while it holds the capture the leave notification is held back until the button is released. So enterFlag stays true and clickFlag stays true, and the button keeps drawing itself pressed even though the pointer is far away. Take a 120 by 35 button pressed at (10, 10) and dragged to (150, 10). Today both flags stay true, so the fill is the press blue and the text white. A standard button shows its normal face once the pointer is dragged off and its pressed face again when the pointer comes back. That feedback tells the user whether letting go will count.

The fix keeps the two flags but makes enterFlag mean "the pointer is over the button" for the whole press. A new OnMouseMove override does nothing unless clickFlag is set. While it is set, it compares ClientRectangle.Contains(e.Location) with enterFlag and invalidates only when the answer changes. For the example above, the move to (150, 10) lies outside the client rectangle (0, 0, 120, 35), so enterFlag becomes false. Moving back to (10, 10) sets it true again. I rely on mouse moves because a captured control probably still receives them while the pointer is outside its bounds. Mouse enter and leave are the very notifications that are held back.

OnPaint then has to combine the flags. The fill color becomes the press blue only when clickFlag and enterFlag are both set, the light gray when only enterFlag is set, and transparent otherwise. The fill brush takes that single color. The text brush already follows enterFlag, so a press dragged off the button draws blue text on a transparent fill, which is exactly the unhovered look. When the pointer comes back it turns white on press blue again. I considered adding a third flag for "pressed and inside". Folding it into enterFlag is simpler, because during a press enterFlag and "inside" are the same question. After release, OnMouseLeave still clears enterFlag as before.

The second weakness is which mouse button counts. Any button press sets clickFlag and any release clears it. A right press therefore draws the pressed look, and a right release during a held left press clears the left press while the left button is still down. Both OnMouseDown and OnMouseUp now return early, after calling the base method, unless e.Button is MouseButtons.Left. Calling base first keeps the MouseDown and MouseUp events raised for every button exactly as today. Only the visual state ignores the others.

The third weakness is lost capture. If the capture is taken away mid-press, for instance by a dialog that opens during the press or by another window grabbing the mouse, OnMouseUp may never run for this control and clickFlag would stay set. An OnMouseCaptureChanged override clears clickFlag when Capture is false and a press was active. It also recomputes enterFlag from PointToClient(MousePosition), because the pointer may now be anywhere and enterFlag could hold the value from the last move. Normal releases probably also raise this notification. By then OnMouseUp may already have cleared clickFlag, so the guard simply skips it. If the order is the other way round, the result is the same.

Edge cases: a press that never leaves the button behaves as now, blue fill and white text, then the hover gray after release. A release outside the bounds leaves enterFlag false from the last move and clickFlag false from OnMouseUp, so the button paints unhovered at once instead of waiting for a leave notification. Moves without a press return immediately, so hover painting and invalidation are unchanged outside presses.

Existing callers are unaffected in what they get. A plain NButton with no mouse activity still paints a transparent fill with blue text. A subclass that calls OnMouseEnter in its constructor still has enterFlag true and clickFlag false, so it paints the light gray fill with white text as before. No public member changes name or signature. The new overrides are protected, like the existing ones.

The comments have to follow. The header currently says "the four mouse overrides" and that clickFlag "tracks a press"; both become inaccurate. The enterFlag doc says it is true between MouseEnter and MouseLeave, which is no longer the whole story. The clickFlag doc says the press blue replaces the hover fill whenever it is set. The paint comment calls the color "hover-only" and says clickFlag alone chooses the press color. All of these are reworded to the new rules.

A test should pin down four things. Simulating a left press and then a move to a point outside the bounds should paint the transparent fill, not the press blue. A move back inside should paint the press blue again. A right press should leave the paint unchanged. A capture change with Capture false after a left press should clear the pressed look. The existing hovered and plain rendering cases should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom-painted button as a rounded outline whose fill and text colors follow the
- * pointer. The four mouse overrides set two flags and call Invalidate, so OnPaint redraws with the
- * new state. enterFlag tracks hover and clickFlag tracks a press. OnPaint builds the outline from
+ * pointer. The mouse overrides set two flags and call Invalidate, so OnPaint redraws with the
+ * new state. enterFlag tracks whether the pointer is over the button and clickFlag tracks a held
+ * left-button press, which looks pressed only while the pointer stays over the button. OnPaint builds the outline from
  * RoundedRectangle, fills it, strokes a blue border and centers Text.
  */
 using System;
@@ -15,14 +16,14 @@
 	public class NButton : Control
 	{
 		/// <summary>
-		/// True between MouseEnter and MouseLeave. OnPaint uses it to pick the light gray fill and
-		/// white text.
+		/// True between MouseEnter and MouseLeave, and during a press true only while the pointer is
+		/// inside the client area. OnPaint uses it to pick the light gray fill and white text.
 		/// </summary>
 		private bool enterFlag;
 
 		/// <summary>
-		/// True between MouseDown and MouseUp. While it is set, the press blue replaces the hover
-		/// fill.
+		/// True between a left MouseDown and the matching MouseUp or loss of capture. While it and
+		/// enterFlag are both set, the press blue replaces the hover fill.
 		/// </summary>
 		private bool clickFlag;
 
@@ -55,6 +56,10 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			clickFlag = true;
 			Invalidate();
 		}
@@ -62,8 +67,39 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			clickFlag = false;
 			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While pressed the mouse is captured, so MouseLeave is held back; follow the pointer here.
+			if (!clickFlag)
+			{
+				return;
+			}
+			bool inside = ClientRectangle.Contains(e.Location);
+			if (inside != enterFlag)
+			{
+				enterFlag = inside;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture && clickFlag)
+			{
+				clickFlag = false;
+				enterFlag = ClientRectangle.Contains(PointToClient(MousePosition));
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -75,9 +111,9 @@
 			// Clearing to the parent's color gives the area outside the rounded corners the color
 			// of what surrounds the button. This needs Parent to be set at paint time.
 			graphics.Clear(Parent.BackColor);
-			// This is the hover-only fill. When clickFlag is set, the fill brush below uses the
-			// press color instead.
-			Color color = (enterFlag ? Color.LightGray : Color.Transparent);
+			// Hover gives the light gray fill. The press color shows only while a press is held and
+			// the pointer is still over the button; dragged off, the button looks unhovered.
+			Color color = ((clickFlag && enterFlag) ? Color.FromArgb(64, 121, 216) : (enterFlag ? Color.LightGray : Color.Transparent));
 			// The path is inset by one pixel on each side, so the 2-pixel pen centered on it stays
 			// inside the client area.
 			using (StringFormat stringFormat = new StringFormat
@@ -86,7 +122,7 @@
 				Alignment = StringAlignment.Center
 			})
 			using (GraphicsPath path = RoundedRectangle(new Rectangle(1, 1, Width - 2, Height - 2), 12f))
-			using (SolidBrush fillBrush = new SolidBrush(clickFlag ? Color.FromArgb(64, 121, 216) : color))
+			using (SolidBrush fillBrush = new SolidBrush(color))
 			using (Pen pen = new Pen(Color.FromArgb(68, 138, 255), 2f))
 			using (SolidBrush textBrush = new SolidBrush(enterFlag ? Color.White : Color.FromArgb(68, 138, 255)))
 			{
